Several checks in the menu tests can pass without testing anything. The mixer helper ignores whether the parameter exists, so a misnamed or unexposed parameter reads as 0 dB, and the "Master stays at 0 dB" check would still pass. The star sprite and the example clip are read from private fields by name, and nothing checks that those reads found anything. The check that the music slider plays no example runs in the same frame as the change, before any example could start, and finds the clip only by a hard-coded name. These checks should fail when a lookup fails, and the music check should look at a frame where the example could already be playing.

The options and overview tests lean on a few helpers that read state back from the scene. None of them reports when the read fails, so some assertions hold for the wrong reason.

The clearest case is `Mixer`. It calls `audioMixer.GetFloat(parameter, out var db)` and returns `db` without looking at the boolean result. If the mixer does not expose the parameter, `GetFloat` returns false and leaves `db` at its default of 0. That matters most in `OptionsLoadStoredVolumesWarnOnlyBelowHalfAndMusicPlaysNoExample`, which asserts `(0.3f, 0f)` for the music slider value and `Mixer("MasterVolume")`. A missing "MasterVolume" gives exactly 0 today, so that half of the tuple proves nothing. The logarithmic comparisons would fail in that case, but they would show up as value mismatches instead of a missing parameter. I want `Mixer` to assert that `GetFloat` succeeded, with the parameter name in the message, and then return the value. The helper keeps its signature, so every caller and its expected value stays the same. I mend its comment to say that a missing parameter now fails instead of reading as 0 dB.

The second weakness is the private-field reads through `Host.GetField`. The star sprite `m_StarOn` and the example clip `m_SoundsExampleSound` are fetched by string. If a read comes back null, the comparisons turn into comparisons against null. In `OverviewKeepsTheBestHighscoreAndStarsAndShowsTheThresholds`, the expected "Highscore: 19 ---" means no image equals `on`. A null `on` probably satisfies that trivially, because star images almost certainly carry a sprite. In `SoundSliderStoresTheVolumeWarnsAndPlaysTheExampleOnce`, a null clip turns `Assert.Single(..., s => s.clip == clip && s.isPlaying)` into a search for a playing source with no clip. That measures something unrelated. An `Assert.NotNull` straight after each read makes a failed lookup fail at the lookup. The score overview test reads the same sprite from a button's `SterneWertungAnzeige`, so it gets the same guard for consistency. Its lit pattern `{ true, true, false }` would already fail against a null sprite, but the message would point at the wrong thing.

The third weakness is the music-slider example check. The test sets `music.value = 0` and then, in the same frame, asserts that no `AudioSource` has a clip named "Klangbeispiel". The sound-slider test shows that the example may only be observed after a frame passes: it advances a frame after each change and checks the playing source at the end. Checking before any frame has run cannot catch a music slider that wrongly schedules the example. The match by the literal name "Klangbeispiel" also passes if the example clip is named anything else.

I considered replacing the name check with a reference check against the field clip, but that could loosen the test. The name check matches any source that holds the clip, playing or not, while the sound test's pattern matches only a playing source. So I keep the name check as it is and add a second `DoesNotContain` that uses the clip read from `OptionsScreen`, in the same form as the sound test: `s.clip == example && s.isPlaying`. Both run after one `Frames(1)`. The synchronous assertions on `PlayerPrefs` and the mixer stay before that frame, so the test still requires them to hold right after the change, as it does today.

Here is one example of the difference. Suppose the example clip were called something else and the music slider started it a frame later. Today the check runs at once, sees no clip named "Klangbeispiel", and passes. With the change, a frame passes, the source holding the field clip is playing, and the second `DoesNotContain` fails. Another example: if "MasterVolume" were not exposed, `Mixer` returns 0 and the tuple `(0.3f, 0f)` passes today. Afterwards the helper itself fails, naming "MasterVolume".

I leave the warning check after `0.49f` alone. It is asserted synchronously now. Adding a frame before it would allow a deferred warning that the test currently rejects, which would loosen it. Waiting one frame before the example check is enough, not more frames, because the sound-slider test observes its example after a single frame following the last change.

I also considered adding a fresh `Find<OptionsScreen>()` read into the options test versus sharing a helper with the sound test. One inline read in each test matches how the file already reads private fields at the point of use. A new helper for two call sites would add indirection the file does not use elsewhere.

Nothing else changes. The expected values, the order of assertions, the helpers' signatures and the scene paths all stay. Each test now asserts a little more: the mixer parameter exists, the sprite and clip lookups succeeded, and the music slider still plays no example one frame after it changes.

@@ -57,8 +57,8 @@
     static float Mixer(string parameter)
     {
         // The mixer value is in decibels; callers compare it with 20·log10 of the slider's linear
-        // value.
-        Music.mixerGroup.audioMixer.GetFloat(parameter, out var db);
+        // value. A parameter the mixer does not expose fails here instead of reading as 0 dB.
+        Assert.True(Music.mixerGroup.audioMixer.GetFloat(parameter, out var db), "mixer parameter " + parameter + " is not exposed");
         return db;
     }
 
@@ -178,6 +178,8 @@
         // The on-sprite is read from a private field so that each star image can be compared with
         // it; two stars light the first two of three images.
         var on = Host.GetField<Sprite>(button.GetComponentInChildren<SterneWertungAnzeige>(), "m_StarOn");
+        // A failed field read would turn every comparison into a comparison with null.
+        Assert.NotNull(on);
         Assert.Equal(new[] { true, true, false }, button.GetComponentsInChildren<Image>().Select(i => i.sprite == on));
         Click("UI/Punkteuebersicht/Zurueck");
         // The same button object now shows Saiteninstrumente's unset highscore, 0, so the buttons
@@ -222,6 +224,8 @@
         Assert.Equal(20 * (float)System.Math.Log10(0.3f), Mixer("SoundVolume"), 3);
         Assert.True(warning.activeSelf);
         var clip = Host.GetField<AudioClip>(Find<OptionsScreen>(), "m_SoundsExampleSound");
+        // Without the clip the search below would look for a playing source with no clip at all.
+        Assert.NotNull(clip);
         Assert.Single(Object.FindObjectsOfType<AudioSource>(), s => s.clip == clip && s.isPlaying);
     }
 
@@ -326,6 +330,8 @@
         }
         Click("UI/Punkte");
         var on = Host.GetField<Sprite>(Find<SterneWertungAnzeige>(), "m_StarOn");
+        // A null sprite would let "---" pass for any image, so the read itself must succeed.
+        Assert.NotNull(on);
         string Shown(string level)
         {
             var b = Go("UI/Punkteuebersicht/Zuordnen_" + level);
@@ -467,7 +473,14 @@
         // A zero slider stores 0 and sets −80 dB, a finite floor, since the log of zero would be
         // minus infinity.
         Assert.Equal((0f, -80f), (PlayerPrefs.GetFloat("musicVolume"), Mixer("MusicVolume")));
+        // The sound slider's example is only observed a frame after a change, so one frame passes
+        // before looking; the clip is also matched by the field the options screen plays, not only
+        // by its name.
+        Frames(1);
+        var example = Host.GetField<AudioClip>(Find<OptionsScreen>(), "m_SoundsExampleSound");
+        Assert.NotNull(example);
         Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.clip != null && s.clip.name == "Klangbeispiel");
+        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.clip == example && s.isPlaying);
         // 0.49 is below one half and shows the warning; the stored 0.5 did not.
         Go("UI/Optionen/Toene").GetComponent<Slider>().value = 0.49f;
         Assert.True(warning.activeSelf);
